There is no way to close a device panel from its own button. Pressing the button of the panel already on screen just stores the same choice again, so one panel of the era always stays visible. I want an optional setting, per component in the inspector, where pressing the same button a second time clears that era's choice and hides its panel and title. It should be off by default.

Today Bt_Dispositivos only assigns Categoria = NumeroDispositivo, and Bt_Dispositivos3 does the same with Categoria3. A repeated press does nothing new. Dispositivos and Dispositivos3 then show the entry whose index equals the stored choice, but only once the door timer is past tempoTrocaCards. The one way to get every entry hidden is an index outside the list. No button can ever produce such an index, so the device panel cannot be dismissed once something is chosen.

I want the button handlers to own the toggle. The display loops already treat an index outside listaDispositivos as "show nothing", and the comment inside Dispositivos says so. That means no display code has to change. Each handler can compare the incoming number with its own stored value and, when they match and the option is on, store a value that fits no list.

I considered a separate "close" button wired to store -1. That needs extra UI in every scene, while a toggle works with the buttons that already exist. I also considered changing the loops, but they are duplicated for the two eras. Touching the handlers keeps the change in the two small methods, and the loops keep working unchanged. I name the cleared value with a constant, NenhumDispositivo = -1, so the intent reads clearly in both handlers. A new public bool fecharAoRepetir, false by default, switches the behaviour on. The field sits just above Bt_Dispositivos with a Header like the other inspector fields. Unity serializes it wherever it is declared in the class.

Here is an example with the flag on and Categoria = 2, pressing button 2. Today Categoria stays 2 and panel 2 with its title remains visible. With the new lines Categoria becomes -1, and on the next frame past tempoTrocaCards every panel and title is hidden. Pressing 3 afterwards stores 3 as usual, because -1 never equals a real button number. With the flag off both handlers behave exactly as they do now. Existing scenes and the component created disabled in the security tests therefore see no difference.

There are some edge cases. Categoria starts at 0, so with the flag on the very first press of button 0 hides panel 0. This is consistent, because panel 0 is what shows before any press. The clear only shows once the door timer is past tempoTrocaCards, just as any choice does today. Because Update runs Dispositivos3 after Dispositivos, clearing the era-2 choice while the era-3 door is also past the threshold still leaves the Categoria3 panel showing, as the header comment already states. A test should pin that two presses of the same number leave Categoria at -1 with the flag on and unchanged with it off. It should also pin that a different number after a clear is stored normally, and check both handlers separately.

@@ -36,8 +36,22 @@
         Dispositivos3();
     }
 
+    /// <summary>
+    /// When true, pressing the button of the panel that is already chosen clears the choice,
+    /// so the next check past tempoTrocaCards hides every panel and title of that era.
+    /// </summary>
+    [Header("Fechar o painel ao clicar de novo no mesmo botao")]
+    public bool fecharAoRepetir;
+    /// <summary>Value stored when a choice is cleared; it matches no index, so nothing shows.</summary>
+    const int NenhumDispositivo = -1;
+
     public void Bt_Dispositivos(int NumeroDispositivo){
-            Categoria = NumeroDispositivo;
+            if(fecharAoRepetir && Categoria == NumeroDispositivo){
+                Categoria = NenhumDispositivo;
+            }
+            else{
+                Categoria = NumeroDispositivo;
+            }
 
         }
     
@@ -61,7 +75,12 @@
         }
     }
     public void Bt_Dispositivos3(int NumeroDispositivo3){
-            Categoria3 = NumeroDispositivo3;
+            if(fecharAoRepetir && Categoria3 == NumeroDispositivo3){
+                Categoria3 = NenhumDispositivo;
+            }
+            else{
+                Categoria3 = NumeroDispositivo3;
+            }
 
         }
         public void Dispositivos3(){
